The save and load tests in the game scene barely exercise a round trip. The only successful load in LoadRefusesAnEmptySlotAndReloadsASavedOne happens on the same map and in the same section as its save, so a load that forgot to restore either one would still pass. Saving over a used slot, and whether one save leaves another slot alone, are not checked either. I want these tests to prove that a load restores the saved map, section and position, that the story continues from there, and that slots stay independent. Keep every existing check.

The load test saves slot 0 right after Opening, walks one tile with TapGrid(1, 0), tries the empty slot 3, and then loads slot 0. Its final checks are that Util is a new instance, that the player is at "5,5", that LastGameSection is 1, and that the event state is Idle. The only thing that differs between the moment of saving and the moment of loading is the position, which is "6,5" before the load and "5,5" after it.

That makes two of the properties a save exists for invisible. LastGameSection is 1 at the save and still 1 just before the load, so the section check cannot distinguish a restored section from one that was never touched. The map is not checked at all. If a load rebuilt the scene, put the player at the saved coordinates and kept whatever map was current, every line of that test would still pass.

The save side has a similar gap. SaveWritesTheSlotAndShowsAnInterstitial reads the row with id 0 once, after a single save, and expects useData 1 and lastMapId 109. Nothing there saves to slot 0 twice or uses a second slot, so writing to the wrong row on a repeated save would go unnoticed. The chapter title call test checks the title shown for slot 1 but never looks at the row behind it.

The remedy is to make the state at loading time differ from the saved state in the property under test. For the map, I save on map 110 and load from map 109. For the section, I save before the Honoka step and load after it. For the slots, I keep two saves with different contents and load both of them.

With concrete values, the map case goes like this. After Opening, TapGrid(4, 0, 3f) takes the player through the door to map 110 at "1,5", where slot 0 is saved. TapGrid(-1, 0, 3f) leads back to map 109 at "8,5". Loading slot 0 must then give map 110, the name "第ニ病棟 1階" and "1,5". A load that kept the current map would leave 109 there and fail, while the present test, which saves and loads on map 109, would accept the same fault.

The section case uses two slots. Slot 0 is saved in section 1 and slot 2 in section 2, both on map 109 at "5,5", so the section is the only value in the shared check that separates them. Loading slot 0 must give 1, loading slot 2 must give 2, and loading slot 0 again must give 1. A load that ignored the section would leave 2 after the first load and fail at once.

Restored numbers alone do not prove that the game is playable, so two tests carry on after a load. The map test walks out through the door of the restored map and expects "8,5" on map 109 again. The section test plays Honoka once more from the older save and expects section 2. Before that walk, the map test also reads the layer: 1000 for the player at (1,5) and 1002 for the character at (6,3), so that a correct number in LastMapId is backed by a map that was really built.

The overwriting test saves slots 0 and 2 on map 109, goes through the door and reads slot 0 before saving again. It must still say 109, because passing an entrance is not a manual save to that slot. After the second save to slot 0, that row must say 110 while slot 2 still says 109, and the two panel titles must differ in the same way. Both slots are then loaded, which shows that the rows are not merely written correctly but are also the ones that a load reads.

Several tests now need the same sequence of menu calls, so I put saving and loading beside OpenSlot in StoryTest. Saving has to close the menu afterwards, as the load test already does with a second PushOpenUI, because the player cannot be expected to walk with the save panel up. I keep OpenSlot as it is, since the save test inspects CheckPanelText between opening the slot and pressing OK, and a helper that presses OK by itself would take that moment away.

I could have put more asserts straight into the existing load test instead. That test is about the refusal of an empty slot and the rebuilding of the scene, and a failure in a long chain of map and section moves would be hard to place. Separate tests name the property that broke. A shared check for section, map, map name, position and Idle state keeps each of them short and makes it hard to forget one of the values.

The refusal can be sharper too. Today it only shows that the player is still at "6,5" and that the check dialog is closed. The test already captures the UtilManager instance, but only after the refusal, to compare it after the successful load. If I capture it before slot 3 is tried, the same variable also proves that the refused load did not rebuild the scene, and the later NotSame check keeps its meaning.

For the database row, I want one reader that takes the slot and the column and returns an int, with the same query and the same cast that the save test uses now. It deliberately covers only useData and lastMapId, because those are the columns whose names the tests already rely on. The saved section is therefore checked by loading and not by guessing at a column name. The chapter title call test can use the same reader: its slot 1 title already names the ward, so the row should hold useData 1 and map 110.

The waits stay at the values that the tests already use: two seconds after a save, and four after a load that rebuilds the scene. The accessors Map, Me, Util and Ev read their singletons on every access, so the checks after a load see the new scene without further work. The one assumption I still have to confirm by running the tests is that map 109 has no event of its own when the player returns to it in section 1, since the shared check demands Idle there.

Compatibility is simple. The rule tests derive from StoryTest and use Opening, Tap, At and Map, and none of those changes its signature or its behaviour. The new helpers only add members to the base class. The existing expectations all survive: position, section and Idle state after the load move into the shared check with the same values, and the row checks compare the same two columns with 1 and 109. The header comment should also mention the save and load helpers and the saved rows, so that it still describes what the file holds.

@@ -1,10 +1,10 @@
 /*
  * Plays the game scene end to end through GameHost with screen touches, named UI method calls made
  * through Call, and waits that let coroutines and tweens run. StoryTest holds the shared accessors
- * and tap helpers, and its story steps Opening, Honoka, EnterWard, ThroughPrompts and Ayato must
- * be chained in that order, because each step starts from the map, section and position that the
- * one before it leaves. GameTests asserts on manager state, panel text, layer tiles and the ad and
- * share logs after each step.
+ * and the tap, save and load helpers, and its story steps Opening, Honoka, EnterWard,
+ * ThroughPrompts and Ayato must be chained in that order, because each step starts from the map,
+ * section and position that the one before it leaves. GameTests asserts on manager state, panel
+ * text, layer tiles, saved slot rows and the ad and share logs after each step.
  */
 using System;
 using System.IO;
@@ -68,6 +68,41 @@
         Call("UtilManager.PushOpenUI"); Wait(1f);
         Call("UtilManager.PushOpen" + panel + "PanelUI"); Wait(1f);
         Call("UtilManager.PushCheckUI", slot); Wait(1f);
+    }
+
+    /// <summary>Saves to the slot from the menu and closes the menu again, so the player can walk on.</summary>
+    protected static void SaveToSlot(int slot)
+    {
+        OpenSlot("Save", slot);
+        Call("UtilManager.PushOKButton"); Wait(2f);
+        Call("UtilManager.PushOpenUI"); Wait(1f);
+    }
+
+    /// <summary>Loads a used slot from the menu and waits until the scene is rebuilt.</summary>
+    protected static void LoadFromSlot(int slot)
+    {
+        OpenSlot("Load", slot);
+        Call("UtilManager.PushOKButton"); Wait(4f);
+    }
+
+    /// <summary>Reads one number from the slot's row in the save database.</summary>
+    protected static int SlotValue(int slot, string column)
+    {
+        var db = new SqliteDatabase(ConstUtil.Game.DB_NAME);
+        return (int)db.ExecuteQuery("SELECT * FROM SaveSlot WHERE id == " + slot + ";").Rows[0][column];
+    }
+
+    /// <summary>
+    /// Asserts everything a load has to bring back: the section, the map with its shown name and
+    /// the position, with no event running.
+    /// </summary>
+    protected static void AssertStandsAt(int section, int map, string mapName, string position)
+    {
+        Assert.Equal(section, DataManager.LoadData.LastGameSection);
+        Assert.Equal(map, DataManager.LoadData.LastMapId);
+        Assert.Equal(mapName, Map.CurrentMapText.text);
+        Assert.Equal(position, At(Me));
+        Assert.Equal(EventManager.eStatus.Idle, Ev.state);
     }
 
     /// <summary>Prompt OK, save in slot 1, finish, skip the ad, tap the talk, OK the view-skip-ads notice: section 3.</summary>
@@ -295,35 +330,70 @@
         Assert.Equal(UtilManager.eCheckStatus.Close, Util.CheckStatus);
         Assert.Equal(UtilManager.eUiStatus.OpenSavePanel, Util.UiStatus);
         // The DB row is written too, with useData 1 and map 109.
-        var row = new SqliteDatabase(ConstUtil.Game.DB_NAME).ExecuteQuery("SELECT * FROM SaveSlot WHERE id == 0;").Rows[0];
-        Assert.Equal(1, (int)row["useData"]);
-        Assert.Equal(109, (int)row["lastMapId"]);
+        Assert.Equal(1, SlotValue(0, "useData"));
+        Assert.Equal(109, SlotValue(0, "lastMapId"));
+    }
+
+    [Fact]
+    public void SavingOverASlotReplacesThatSlotOnly()
+    {
+        Opening();
+        SaveToSlot(0);
+        SaveToSlot(2);
+        TapGrid(4, 0, 3f);
+        // The door is no manual save: slot 0 keeps map 109 until it is saved again.
+        Assert.Equal(109, SlotValue(0, "lastMapId"));
+        SaveToSlot(0);
+        Assert.Equal("第1章　第ニ病棟 1階", Util.SavePanelSlotTitle[0].text);
+        Assert.Equal("第1章　古井戸", Util.SavePanelSlotTitle[2].text);
+        Assert.Equal(110, SlotValue(0, "lastMapId"));
+        Assert.Equal(109, SlotValue(2, "lastMapId"));
+        // Each slot also loads its own place.
+        LoadFromSlot(2);
+        AssertStandsAt(1, 109, "古井戸", "5,5");
+        LoadFromSlot(0);
+        AssertStandsAt(1, 110, "第ニ病棟 1階", "1,5");
     }
 
     [Fact]
     public void LoadRefusesAnEmptySlotAndReloadsASavedOne()
     {
         Opening();
-        OpenSlot("Save", 0);
-        Call("UtilManager.PushOKButton"); Wait(2f);
-        Call("UtilManager.PushOpenUI"); Wait(1f);
+        SaveToSlot(0);
         // After saving at (5,5) the player walks to (6,5), so a load of slot 0 shows up as a jump
         // back.
         TapGrid(1, 0);
+        // Kept to tell whether the scene is rebuilt: the refused load leaves the same UtilManager
+        // instance, and the real one brings a different instance.
+        var before = Util;
         OpenSlot("Load", 3);
         // Slot 3 is empty, so OK only closes the check dialog and nothing moves.
         Call("UtilManager.PushOKButton"); Wait(3f);
+        Assert.Same(before, Util);
         Assert.Equal("6,5", At(Me));
         Assert.Equal(UtilManager.eCheckStatus.Close, Util.CheckStatus);
-        // Kept to show that the load rebuilds the scene: after it, Util is a different UtilManager
-        // instance.
-        var before = Util;
         Call("UtilManager.PushCheckUI", 0); Wait(1f);
         Call("UtilManager.PushOKButton"); Wait(4f);
         Assert.NotSame(before, Util);
-        Assert.Equal("5,5", At(Me));
-        Assert.Equal(1, DataManager.LoadData.LastGameSection);
-        Assert.Equal(EventManager.eStatus.Idle, Ev.state);
+        AssertStandsAt(1, 109, "古井戸", "5,5");
+    }
+
+    [Fact]
+    public void LoadReturnsToTheMapTheSaveWasMadeOn()
+    {
+        Opening();
+        TapGrid(4, 0, 3f);
+        SaveToSlot(0);
+        // Back through the door, so the load has to change the map as well as the position.
+        TapGrid(-1, 0, 3f);
+        AssertStandsAt(1, 109, "古井戸", "8,5");
+        LoadFromSlot(0);
+        AssertStandsAt(1, 110, "第ニ病棟 1階", "1,5");
+        // The map itself is rebuilt: the player and Ayato are in its layer, and its door works.
+        Assert.Equal(1000, Map.layer.Get(1, 5));
+        Assert.Equal(1002, Map.layer.Get(6, 3));
+        TapGrid(-1, 0, 3f);
+        AssertStandsAt(1, 109, "古井戸", "8,5");
     }
 
     [Fact]
@@ -347,6 +417,25 @@
     }
 
     [Fact]
+    public void LoadBringsBackTheSectionAndTheStoryGoesOnFromIt()
+    {
+        // Both saves are made on map 109 at (5,5), so only the section tells them apart.
+        Opening();
+        SaveToSlot(0);
+        Honoka();
+        SaveToSlot(2);
+        LoadFromSlot(0);
+        AssertStandsAt(1, 109, "古井戸", "5,5");
+        LoadFromSlot(2);
+        AssertStandsAt(2, 109, "古井戸", "5,5");
+        // From the older save Honoka's event plays again and leads to section 2 once more.
+        LoadFromSlot(0);
+        AssertStandsAt(1, 109, "古井戸", "5,5");
+        Honoka();
+        AssertStandsAt(2, 109, "古井戸", "5,5");
+    }
+
+    [Fact]
     public void ChapterTitleCallSavesOnOKAndGoesOn()
     {
         Opening();
@@ -362,6 +451,9 @@
         Call("UtilManager.PushCheckUI", 1); Wait(1f);
         Call("UtilManager.PushOKButton"); Wait(2f);
         Assert.Equal("第1章　第ニ病棟 1階", Util.SavePanelSlotTitle[1].text);
+        // The row behind the title holds the ward too.
+        Assert.Equal(1, SlotValue(1, "useData"));
+        Assert.Equal(110, SlotValue(1, "lastMapId"));
         // A save from the title call shows no interstitial, unlike the menu save in
         // SaveWritesTheSlotAndShowsAnInterstitial.
         Assert.Equal(ads, AdCount("interstitial shown"));
